Segment validation misses mandatory data that a message leaves off the end. When a segment or composite stops short of its schema, only the first absent definition is examined. If that one is optional, a mandatory one after it goes unreported and the segment looks clean; if it is mandatory, any further ones stay hidden. Every mandatory element or component absent from the end should get its own report, in schema order. Missing elements should carry their own position, and missing components the position of their parent element. Codes and message wording should stay as they are.

Three validation paths end with the same kind of check. ValidateSegment compares the bound schema's length with the number of elements present, ValidateElements does so for a definition handed in by the caller, and ValidateComposite does so for the components of a group. In each, when the definition is longer, exactly one entry is fetched, the one right after the last item present, and a report is made only if its P() is false. Nothing after that entry is ever looked at.

The cause is that an if stands where a loop is needed. The first absent definition says nothing about the ones behind it: an optional entry may well be followed by a mandatory one. So the worst outcome is not a short list of reports but none at all, which a receiver reads as a valid segment.

Take a definition with five entries and a segment with three elements, where J(3) is optional and J(4) is mandatory. Today J(3) is fetched, its P() is true, and the method finishes without a word. With the check running over the whole absent range, J(3) is passed over and J(4) produces a code 10 report at position 5. If J(3) and J(4) are both mandatory, today there is one report at position 4; afterwards there are two, at positions 4 and 5, in that order.

Composites behave the same way. With one component present and three defined, F(1) optional and F(2) mandatory, the present code tests F(1) and stops silently. Looping from group.r() up to definition.F() reaches F(2) and yields a code 13 report at the parent element's position. Several missing components therefore share a position and are told apart by the W() in the message. I keep that, because the existing report already uses the parent position and anyone reading the reports probably relies on it.

I could stop at the first mandatory entry found, which would cure the silent case with less change in output. I prefer one report per missing entry, since the opposite branch in ValidateElements already reports every surplus element separately at its own position. Treating missing ones less thoroughly would leave a sender fixing one omission only to learn of the next.

The element checks in ValidateSegment and ValidateElements are word for word alike apart from where the definition comes from, so I move them into one private method, ReportMissingElements, that takes the definition. The composite check stays in place with its own loop: it is static, works on a group, and uses a different code and text, so folding it in would need more parameters than it saves. In ValidateElements the surplus branch hangs off the missing check as an else, and it becomes a plain if. The two still cannot both fire, because the new loop does nothing unless the definition is longer than the element list.

Several edges hold without special handling. When the definition is exactly as long as the element list, or shorter, the loop body never runs and no missing report appears. Positions are index + 1, so the first absent entry gets the number it gets today. The offsets still come from GetStartOffset and GetEndOffset, now asked for the position of each missing element. Both methods are already called for a position one past the end, and going further past it should be just as safe. Two comments state that only the first missing definition is checked, and they have to go or be reworded.

A test should pin down the optional-then-mandatory case for all three paths, since that is where today's answer is nothing. It should also cover two mandatory entries in a row, checking order, codes and positions, and a run of purely optional absent entries, which must stay silent. An equal-length segment and an overlong one through ValidateElements guard the restructured branch. The visible effect for callers is more reports for short segments; whether any consumer of IEdiValidationReport assumes at most one missing-item report per segment still has to be checked.

@@ -505,15 +505,7 @@
         }
       }
 
-      // Only the first missing definition is checked. With 5 definitions and 3 elements,
-      // schema.J(3) is tested and reported at position 4 with offsets for position 4.
-      if (this.schema.l() > this.GetElementCount()) {
-        SchemaElement missing = this.schema.J(this.GetElementCount());
-        if (!missing.P()) {
-          string message = "Data Element " + missing.W() + " is required, but it's missing.";
-          report.H(10, message, this.GetPosition(), this.GetTag(), "000", "8", "1", this.GetElementCount() + 1, this.GetStartOffset(this.GetElementCount() + 1), this.GetEndOffset(this.GetElementCount() + 1));
-        }
-      }
+      this.ReportMissingElements(this.schema, report);
     }
 
     /// <summary>
@@ -530,14 +522,9 @@
         element.J(definition.J(index), index + 1, this, report);
       }
 
-      if (definition.l() > this.GetElementCount()) {
-        SchemaElement missing = definition.J(this.GetElementCount());
-        if (!missing.P()) {
-          string message = "Data Element " + missing.W() + " is required, but it's missing.";
-          report.H(10, message, this.GetPosition(), this.GetTag(), "000", "8", "1", this.GetElementCount() + 1, this.GetStartOffset(this.GetElementCount() + 1), this.GetEndOffset(this.GetElementCount() + 1));
-        }
-      }
-      else if (definition.l() < this.GetElementCount()) {
+      this.ReportMissingElements(definition, report);
+
+      if (definition.l() < this.GetElementCount()) {
         // Each element beyond the definition's length gets its own code 14 report at its 1-based
         // position.
         for (int index = definition.l(); index < this.GetElementCount(); index++) {
@@ -603,10 +590,10 @@
         }
       }
 
-      // As with elements, only the first missing component definition is checked; it is reported
-      // as code 13 at the parent position.
-      if (definition.F() > group.r()) {
-        SchemaElement missing = definition.F(group.r());
+      // As with elements, every component definition past the last one present is checked. Each
+      // missing mandatory component gets its own code 13 report, all at the parent position.
+      for (int index = group.r(); index < definition.F(); index++) {
+        SchemaElement missing = definition.F(index);
         if (!missing.P()) {
           string message = "Component " + missing.W() + " is required, but it's missing.";
           report.H(13, message, segment.GetPosition(), segment.GetTag(), "000", "8", "1", position, segment.GetStartOffset(position), segment.GetEndOffset(position));
@@ -696,6 +683,21 @@
       return true;
     }
 
+    // Reports every mandatory definition past the last element present, each as code 10 at its own
+    // 1-based position. With 5 definitions and 3 elements, J(3) and J(4) are both tested, for
+    // positions 4 and 5.
+    private void ReportMissingElements(SchemaLoop definition, IEdiValidationReport report) {
+      for (int index = this.GetElementCount(); index < definition.l(); index++) {
+        SchemaElement missing = definition.J(index);
+        // An optional definition is passed over, but the ones after it are still checked.
+        if (!missing.P()) {
+          int missingPosition = index + 1;
+          string message = "Data Element " + missing.W() + " is required, but it's missing.";
+          report.H(10, message, this.GetPosition(), this.GetTag(), "000", "8", "1", missingPosition, this.GetStartOffset(missingPosition), this.GetEndOffset(missingPosition));
+        }
+      }
+    }
+
     private EdiElement GetOrCreateElement(int index) {
       int count = this.elements.Count;
       EdiElement element = null;
